After opening or closing a session, code that needs the stored record has to query it again by id and take the first element of a list. If no row comes back, that indexing fails with a general index error that says nothing about sessions, instead of the BaseDatosException this class uses for failures.

Callers should be able to open a session, close a session, or look one up by id, and in each case receive the single stored Sesion. A missing session should raise a BaseDatosException that names the SesionId. The existing Abrir, Cerrar and Consultar must behave exactly as they do now.

Today Abrir returns the int it gets from Servicios.Insert, and Consultar returns whatever list ServicioSesion.Select builds for "spSesionConsultar". The comment in Consultar says that the result is a List even for a single id. Neither method gives a caller the one thing it usually wants after opening a session, which is the stored Sesion itself. The class leaves the last step, going from a list to a session, to everyone who uses it.

The need is real in the program. The login code in Usuarios calls Abrir, keeps the int, calls Consultar with it and takes element [0] to fill Variables.Sesion. A test also takes element [0] of Consultar in order to check that Estado is "C", which is probably the state of a closed session. Both repeat the same indexing, and neither checks first that the list has an element.

The weak point is the empty list. Suppose that Consultar(7) runs and no row has that id. Select probably returns an empty list in that case, so Consultar succeeds, and the caller's [0] throws an ArgumentOutOfRangeException. That exception does not mention 7 or sessions, and a handler written for BaseDatosException does not catch it. The header comment promises that failures surface as a BaseDatosException, but this failure happens outside the class, where the promise cannot hold.

I want three new public methods. ConsultarUna takes an Int32 _SesionId, calls Consultar, throws a BaseDatosException if Count is 0, and otherwise returns element 0. AbrirYConsultar calls Abrir and passes the resulting int to ConsultarUna. CerrarYConsultar calls Cerrar and then passes _Sesion.SesionId to ConsultarUna. The check for a missing session therefore lives in one place, and both combined operations share it.

I considered changing the existing methods instead. If Consultar returned a single Sesion, every caller that indexes its result would stop compiling, and if it threw on an empty list, callers that accept an empty list today would see a different outcome. Giving Abrir a Sesion result would break the login code, which stores an int. Separate names keep those contracts intact, and callers can move over when it suits them. I also prefer separate names to overloads here, because AbrirYConsultar takes the same argument as Abrir and differs only in its result, which C# does not allow for two methods of one name.

With the new methods, ConsultarUna(7) on an empty list throws a BaseDatosException with the text "No existe la Sesion con SesionId 7.". If the list holds one session, ConsultarUna(7) returns that same element, exactly what Consultar(7)[0] gives now. For opening, suppose that Insert returns 12: Abrir still returns 12, while AbrirYConsultar reads session 12 back and returns the Sesion. I am relying on the int from Insert being the SesionId, which is how the login code already uses it, so I say so in the comment beside that return.

The new methods need no try and catch of their own. Consultar already turns any exception into a BaseDatosException carrying Error.Message, and the header describes the same rule for the class as a whole. Another layer would only replace one BaseDatosException with a second one holding the same text. The exception for a missing session is thrown in ConsultarUna, outside the try in Consultar, so its message reaches the caller directly.

Opening and reading back are two separate calls, and I do not want to hide that. If Abrir succeeds and the read then fails, the session has already been opened and stays open, while the caller receives an exception instead of a Sesion. Closing it automatically would be a decision about sessions that this class does not make today, and the closing call could fail for the same reason as the read. I note this behaviour in a comment. A caller that must hold the id before anything is read back can still use Abrir followed by ConsultarUna. Closing has the same shape: a failed read after Cerrar does not undo the closing.

CerrarYConsultar returns the object that was read back and not the _Sesion argument, and this matters because a caller holding the old object may otherwise look at an outdated Estado. The order also matters: Cerrar has to finish before the query runs, or the result would show the session as it was before closing. The header comment needs to mention the new methods as well, since its sentence about the original message does not cover the text for a missing session. The comment in Consultar can point to ConsultarUna for the single case.

Tests should pin down that AbrirYConsultar returns a Sesion with a usable SesionId and the UsuarioId that was sent, and that CerrarYConsultar on that session returns one whose Estado is "C". A further test should call ConsultarUna with an id that does not exist and expect a BaseDatosException whose message contains that id. That test also confirms my assumption that Select gives an empty list, not null, when no row matches. Finally, Consultar with the same unknown id should still return its list without throwing, which guards the existing contract.

@@ -1,8 +1,10 @@
 /*
  * Opens, closes and reads sessions through MySQL stored procedures via the shared instance from
  * Get. Abrir records the user and client details. Cerrar identifies the session only by its
- * SesionId, and Consultar reads a session back by id. Failures surface as a BaseDatosException
- * with the original message.
+ * SesionId, and Consultar reads a session back by id, as a List. ConsultarUna gives the one
+ * session itself, and AbrirYConsultar and CerrarYConsultar return it as stored after opening
+ * or closing. Failures surface as a BaseDatosException with the original message; a SesionId
+ * that ConsultarUna does not find is reported as a BaseDatosException that names the id.
  */
 using System;
 using System.Data;
@@ -41,7 +43,8 @@
                 MySqlParameter parametro3 = new MySqlParameter("_SistemaOperativo",          _Sesion.SistemaOperativo);
                 MySqlParameter parametro4 = new MySqlParameter("_UsuarioSistemaOperativo",   _Sesion.UsuarioSistemaOperativo);
 
-                // The int from Servicios.Insert is returned as is.
+                // The int from Servicios.Insert is returned as is; it is the SesionId that
+                // AbrirYConsultar uses to read the new session back.
                 return ServicioSesion.Insert("spSesionAbrir", _Sesion, parametro1,
                                                                        parametro2,
                                                                        parametro3,
@@ -52,6 +55,17 @@
                 throw new Ixmezo.Datos.Async.BaseDatosException(Error.Message);
             }
 		}
+
+		// ___________________________________________________
+        /// <summary>
+        /// Opens the session like Abrir and returns it as read back from the database.
+        /// </summary>
+        public Ixmezo.Entidades.Sesion AbrirYConsultar(Ixmezo.Entidades.Sesion _Sesion)
+        {
+            int SesionId = Abrir(_Sesion);
+            // The session is already open here: if reading it back fails, it stays open.
+            return ConsultarUna(SesionId);
+        }
 
 		// ___________________________________________________
 		public void Cerrar(Ixmezo.Entidades.Sesion _Sesion)
@@ -71,13 +85,25 @@
 		}
 
         // ___________________________________________________
+        /// <summary>
+        /// Closes the session like Cerrar and returns it as read back from the database.
+        /// The result is the stored session, not the _Sesion that was passed in.
+        /// </summary>
+        public Ixmezo.Entidades.Sesion CerrarYConsultar(Ixmezo.Entidades.Sesion _Sesion)
+        {
+            // Close first, so that the session read back already shows the closing.
+            Cerrar(_Sesion);
+            return ConsultarUna(_Sesion.SesionId);
+        }
+
+        // ___________________________________________________
         public System.Collections.Generic.List<Ixmezo.Entidades.Sesion> Consultar(Int32 _SesionId)
         {
             try
             {
                 Servicios<Ixmezo.Entidades.Sesion> ServicioSesion = new Servicios<Ixmezo.Entidades.Sesion>();
                 MySqlParameter parametro1 = new MySqlParameter("_SesionId", _SesionId);
-                // Returns a List even for a single id.
+                // Returns a List even for a single id; ConsultarUna returns the session itself.
                 return ServicioSesion.Select("spSesionConsultar", parametro1);
             }
             catch (Exception Error)
@@ -85,5 +111,20 @@
                 throw new Ixmezo.Datos.Async.BaseDatosException(Error.Message);
             }
         }
+
+        // ___________________________________________________
+        /// <summary>
+        /// Returns the session with the given id, or throws a BaseDatosException if there is none.
+        /// </summary>
+        public Ixmezo.Entidades.Sesion ConsultarUna(Int32 _SesionId)
+        {
+            // Consultar already turns its failures into a BaseDatosException.
+            System.Collections.Generic.List<Ixmezo.Entidades.Sesion> Encontradas = Consultar(_SesionId);
+            if (Encontradas.Count == 0)
+            {
+                throw new Ixmezo.Datos.Async.BaseDatosException("No existe la Sesion con SesionId " + _SesionId + ".");
+            }
+            return Encontradas[0];
+        }
 	}
 }
